The image button shows its pressed image only for a left mouse press. When it has focus and the user holds the space key, which also clicks a button, it keeps showing the normal or hovered image. Keyboard users should see the same pressed feedback as mouse users.

Right now the state only moves to 3, the pressed image, in HandleMouseDown, and only for the left mouse button. HandleMouseUp then returns it to 2 or 1. No handler listens to the keyboard. A focused button that is activated with the space key still clicks, because the base Button does that, but it keeps painting whatever image it had. An example: the button is enabled and focused, the cursor is elsewhere, and the user holds space. Today state stays 1 and the normal image is drawn, with only the focus overlay (image 4) on top. After the change, state becomes 3 while the key is held, so the pressed image shows under the overlay.

The change follows the pattern the mouse handlers already use. I add a KeyDown handler and a KeyUp handler that react only to Keys.Space and set state, guarded by Enabled exactly as the other handlers do. Each one then calls Invalidate(this.Region) so HandlePaint redraws. I hook both up in AttachHandlers, so both constructors get them. Enter also clicks a button, but it acts immediately and has no held phase, so there is no press to show and I leave it alone.

On key release, the state should match what the mouse would show. If the cursor is over the button the state becomes 2, otherwise 1. I check this with ClientRectangle.Contains on PointToClient(Control.MousePosition) instead of repeating the screen-coordinate test from HandleMouseUp. A release with the cursor outside gives state 1, and a release with the cursor resting over the button gives 2. A disabled button cannot normally take focus, and if it somehow did, the Enabled guard keeps state at 0. Other keys leave the state untouched.

I also update the summary comment so state 3 is described as a press by the left mouse button or a held space key, not only as left-pressed. A test should pin down these cases: space down on a focused, enabled button gives 3; space up gives 1 or 2 depending on the cursor; a non-space key leaves the state where it was.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Button subclass that paints itself from its ImageList using state indexes 0 disabled, 1 normal,
-/// 2 hovered and 3 left-pressed, with image 4 overlaid while focused. The two-argument constructor
+/// 2 hovered and 3 pressed (left mouse button or a held space key), with image 4 overlaid while
+/// focused. The two-argument constructor
 /// takes over an existing button's size, parent, location and enabled flag, then hides that button
 /// and shows itself in its place. Each handler updates state and invalidates, so HandlePaint
 /// redraws.
@@ -77,6 +78,20 @@
             }
         }
     }
+    private void HandleKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        if (e.KeyCode == System.Windows.Forms.Keys.Space) {
+            state = this.Enabled ? 3 : 0;
+            this.Invalidate(this.Region);
+        }
+    }
+    private void HandleKeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+        if (e.KeyCode == System.Windows.Forms.Keys.Space) {
+            // Like a mouse release, return to hovered if the cursor rests on the button.
+            bool hovered = this.ClientRectangle.Contains(this.PointToClient(System.Windows.Forms.Control.MousePosition));
+            state = this.Enabled ? (hovered ? 2 : 1) : 0;
+            this.Invalidate(this.Region);
+        }
+    }
     private void AttachHandlers() {
         this.MouseEnter += new System.EventHandler(HandleMouseEnter);
         this.MouseLeave += new System.EventHandler(HandleMouseLeave);
@@ -86,5 +101,7 @@
         this.MouseDown += new System.Windows.Forms.MouseEventHandler(HandleMouseDown);
         this.Paint += new System.Windows.Forms.PaintEventHandler(HandlePaint);
         this.EnabledChanged += new System.EventHandler(HandleEnabledChanged);
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(HandleKeyDown);
+        this.KeyUp += new System.Windows.Forms.KeyEventHandler(HandleKeyUp);
     }
 }
